Asking Scenes.Build for a scene name that is not in the build order, such as "Menu" or "level14", quietly builds the playable level. A mistyped or out-of-range scene name then looks like a working level. Unknown names should fail loudly instead.

Build sends "menu" to Menu and "level" to Map. Every other string, including null, falls through to Level. The comment there calls this deliberate: an unknown name also builds the playable level. The program hands the host `Scenes.names` as its list of levels and `Scenes.Build` as the scene builder, so the real scene names are exactly the fifteen entries in that array. Any other name reaching Build is a mistake in whoever asked for the scene. A wrong capitalisation or a level number past 13 then gets a full level with player, camera and enemies instead of an error. For example, Build("Menu") today builds a level rather than the menu. Build("level14") builds the same level as "level1", even though `levelCount` is 13.

The fix is to check the name against `names` before dispatching, using `Array.IndexOf`. `System` is already imported, so no new using is needed. An ArgumentException that carries the offending name and the parameter name "name" is the natural failure for a bad argument. I prefer checking against the array over adding more string comparisons in the if/else chain. The array is already the single source of the build order, and its loop over `levelCount` keeps "level1" to "level13" in step if the count ever changes. The dispatch itself stays as it is: "menu" to Menu, "level" to Map, and the remaining valid names to Level.

Edge cases: null is not an element of `names`, because the static constructor fills every slot. So Build(null) now throws instead of building a level. A valid name like "level5", which sits at index 6, passes the check and builds the level exactly as before. "menu" and "level" behave as before too. The header comment says any other name gets the same playable level, so it must be corrected to say that only "level1" to "level13" get the level and that other names are refused. The comment inside Build changes in the same way.

A test should pin down three things. Build("level13") still builds a level. Build("level14"), Build("Menu") and Build(null) each throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects of one scene, chosen by its name, whenever the engine asks for that scene.
  * The names are kept in build order: the menu, then the map "level", then "level1" to "level13".
- * Build sends "menu" and "level" to their own builders, and any other name gets the same playable
- * level. Make gives each object its name, tag, parent, local position and components, and the
+ * Build sends "menu" and "level" to their own builders, each of "level1" to "level13" gets the
+ * same playable level, and a name that is not in names is refused with an ArgumentException.
+ * Make gives each object its name, tag, parent, local position and components, and the
  * inspector values are set right after. Awake waits until the builder returns, so these values are
  * in place before the scripts wake, and lookups by name or tag find the whole scene.
  */
@@ -29,7 +30,10 @@
 
 	public static void Build(string name)
 	{
-		// An unknown name also builds the playable level.
+		// Only the names in build order are scenes; anything else is a mistake by the caller and
+		// must not quietly become a playable level.
+		if (Array.IndexOf(names, name) < 0)
+			throw new ArgumentException("unknown scene: " + name, "name");
 		if (name == "menu") Menu();
 		else if (name == "level") Map();
 		else Level();
